The two-sided borders only come with square corners, while ToRoundedPath draws rounded ones. A widget that wants a light edge along the left and top and a dark edge along the bottom and right of a rounded box gets lines that cut across the rounding.

ToLeftTopPath and ToBottomRightPath should also accept a corner radius and follow the same outline, meeting halfway round the shared corners. All three should agree on awkward radii: one too large for the rectangle is reduced to fit, and zero or less means square corners. Existing calls with fitting radii must keep their results.

ToLeftTopPath draws two straight lines, from the bottom-left corner to the top-left and on to the top-right. ToBottomRightPath does the counterpart: along the bottom and then up the right side. Both pass through the exact corner points of the rectangle. That is right for a square box, but neither takes a radius, so neither can be laid over a shape from ToRoundedPath without leaving it at every corner.

A concrete case shows the mismatch. Take a rectangle at (0,0) of 100×40 and a radius of 10. The rounded outline turns its top-left corner on a circle centred at (10,10), so on the diagonal it passes about (2.93,2.93). The left-top border instead goes from (0,40) to (0,0) to (100,0), straight through the square tip that the rounding removes. Drawn in a highlight colour, it leaves a stray point outside the box.

The natural shape of the feature is an overload of each border method with a cornerRadius parameter. The parameterless methods keep their bodies and results, and a caller moves to the rounded form by passing the same number it gives ToRoundedPath. I prefer this to a flag on ToRoundedPath that selects half of the outline, because the border methods already have names that say which sides they cover, and their paths are open while the rounded box is a closed shape.

The one real design question is where the two halves meet. In the square version they share the bottom-left and top-right corner points. With rounding, those corners are arcs, and giving a whole arc to one half would make the bevel look lopsided. Splitting each shared arc at its middle gives the usual raised look. In GDI+ angles, which run clockwise from the right, the bottom-left corner spans 90 to 180 and the top-right spans 270 to 360, so the split points are 135 and 315.

The left-top path therefore runs 45 degrees from 135, a full quarter from 180, and 45 degrees from 270. The bottom-right one should keep the direction of its square counterpart, left to right and then up, which means negative sweeps: from 135 back to 90, from 90 back to 0, and from 0 back to 315. Keeping the direction matters for anyone using a dashed pen or line caps, since both depend on where a path starts. GraphicsPath connects consecutive segments of an open figure with a straight line, so the sides between the arcs need no explicit AddLine calls.

With the 100×40 example and radius 10, the left-top path starts at about (2.93,37.07), runs up the left side from (0,30) to (0,10), turns, runs along the top from (10,0) to (90,0) and stops at about (97.07,2.93). The bottom-right path starts and ends at those same two points while covering the other sides. Together they trace the rounded outline exactly once.

For the arc positions I can reuse what the class has. Clipping the rectangle by the radius on every side gives a rectangle whose four corners are the arc centres, and the existing corner-point methods read them off. A small private helper then turns a centre, a radius and two angles into an AddArc call. That keeps the coordinate arithmetic in one place instead of spelling out six boxes by hand.

The radius itself needs a rule, and the present ToRoundedPath has none. It doubles cornerRadius and uses the result as the arc size whatever the rectangle measures. On a 20×4 rectangle with radius 5 the diameter is 10, and the top-left quarter arc starts at Y+5, one below the rectangle's Bottom at Y+4. The other corners are probably placed the same way from their own sides, so the outline folds over itself. A radius of 0 asks AddArc for an arc in an empty box, which GDI+ probably rejects with an ArgumentException.

If the borders reduced such radii and the outline did not, they would disagree in just the small boxes where it shows most, so one shared rule has to serve all three. The radius becomes at most half of the shorter side, and never less than zero. For 20×4 with radius 5 that gives 2, a diameter of 4, and a top-left arc starting at Y+2, the middle of the left side. When the result is 0, ToRoundedPath yields the plain rectangle and the border overloads fall back to their square versions.

I considered rewriting the rest of ToRoundedPath on top of the new helper, since the arcs are the same. I leave it alone. Its comment says it adds explicit straight sides where there is room, and dropping those would alter the list of points in the path even though the drawing stays equal. With only the diameter derived differently, any positive radius whose double fits both sides goes through unchanged. Integer halving is safe here: with a height of 11 the limit is 5, and a radius of 6 would need 12, so only radii that really do not fit are cut.

Degenerate rectangles deserve a thought, because Clip can give a negative width or height. The shorter side is then negative, the rule gives 0, and no arc is attempted. The border overloads then behave as the square methods do today. ToRoundedPath hands the rectangle to AddRectangle, which probably leaves the path empty for a size that is not positive. That seems a fair outcome for a box with no area, though it is worth checking. Math needs the System namespace, so that import comes along.

Tests should pin the first and last path points of both rounded borders for the 100×40 case and show that they coincide within a small tolerance. They should also check that a zero radius gives the same points as the parameterless methods, and that 20×4 with radius 5 matches radius 2 in all three methods. Finally, radius 3 on a 20×10 rectangle should still give the same points from ToRoundedPath as it does now, since that is the example its comment documents.

@@ -4,6 +4,7 @@
  * struct, so each method returns a new value. Right and Bottom are X+Width and Y+Height, so edges
  * and corner points lie one past the last pixel.
  */
+using System;
 using System.Drawing;
 using System.Security.Authentication.ExtendedProtection;
 using System.Windows.Forms;
@@ -37,12 +38,21 @@
         /// cornerRadius. It adds a straight side only where there is room between two arcs.
         /// Example: radius 3 gives diameter 6, and a 20×10 rectangle gets a top edge from X+6 to
         /// X+14. Its height 10 is under 12, so it has no vertical edges and the arcs join directly.
+        /// A radius over half of the shorter side is reduced to that half, and a radius of zero or
+        /// less gives a plain rectangle. Example: radius 5 on a 20×4 rectangle is drawn as radius 2.
         /// The new path is owned by the caller.
         /// </summary>
         public static GraphicsPath ToRoundedPath(this Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
-            int diameter = cornerRadius * 2;
+            int radius = FitCornerRadius(rect, cornerRadius);
+            if (radius == 0)
+            {
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
+
+            int diameter = radius * 2;
             int right = rect.Right;
             roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
             var x1 = rect.X + diameter;
@@ -98,6 +108,28 @@
         }
 
         /// <summary>
+        /// Builds the left and top part of the outline that ToRoundedPath gives for the same radius.
+        /// The open path runs from the middle of the bottom-left arc to the middle of the top-right
+        /// arc. Example: (0,0,100,40) with radius 10 starts near (2.9,37.1) and ends near (97.1,2.9).
+        /// A radius that comes down to zero gives the square path.
+        /// </summary>
+        public static GraphicsPath ToLeftTopPath(this Rectangle r, int cornerRadius)
+        {
+            int radius = FitCornerRadius(r, cornerRadius);
+            if (radius == 0)
+            {
+                return r.ToLeftTopPath();
+            }
+
+            var path = new GraphicsPath();
+            var centres = r.Clip(radius, radius, radius, radius);
+            AddCorner(path, centres.ToLeftBottomPoint(), radius, 135, 45);
+            AddCorner(path, centres.ToLeftTopPoint(), radius, 180, 90);
+            AddCorner(path, centres.ToRightTopPoint(), radius, 270, 45);
+            return path;
+        }
+
+        /// <summary>
         /// Builds an open path along the bottom from left to right and then up the right side, the
         /// counterpart of ToLeftTopPath.
         /// </summary>
@@ -109,6 +141,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the bottom and right part of the outline that ToRoundedPath gives for the same
+        /// radius. It starts and ends at the same points as the rounded ToLeftTopPath, so the two
+        /// cover the whole outline between them. The sweeps are negative because the path runs
+        /// counterclockwise, as the square one does.
+        /// </summary>
+        public static GraphicsPath ToBottomRightPath(this Rectangle r, int cornerRadius)
+        {
+            int radius = FitCornerRadius(r, cornerRadius);
+            if (radius == 0)
+            {
+                return r.ToBottomRightPath();
+            }
+
+            var path = new GraphicsPath();
+            var centres = r.Clip(radius, radius, radius, radius);
+            AddCorner(path, centres.ToLeftBottomPoint(), radius, 135, -45);
+            AddCorner(path, centres.ToRightBottomPoint(), radius, 90, -90);
+            AddCorner(path, centres.ToRightTopPoint(), radius, 0, -45);
+            return path;
+        }
+
         public static Point ToLeftBottomPoint(this Rectangle r)
         {
             return new Point(r.X, r.Bottom);
@@ -127,6 +181,26 @@
         public static Point ToRightTopPoint(this Rectangle r)
         {
             return new Point(r.Right, r.Top);
+        }
+
+        /// <summary>
+        /// Limits the radius to half of the shorter side, so that two arcs always fit on each side.
+        /// Never returns less than zero, even for a rectangle with a negative size.
+        /// </summary>
+        private static int FitCornerRadius(Rectangle r, int cornerRadius)
+        {
+            int largest = Math.Min(r.Width, r.Height) / 2;
+            return Math.Max(0, Math.Min(cornerRadius, largest));
+        }
+
+        /// <summary>
+        /// Adds an arc around the centre; the path itself draws the straight side leading up to it.
+        /// Angles are in degrees, clockwise from the right.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, Point centre, int radius, float startAngle, float sweepAngle)
+        {
+            int diameter = radius * 2;
+            path.AddArc(centre.X - radius, centre.Y - radius, diameter, diameter, startAngle, sweepAngle);
         }
     }
 }
